Typing several words into the shop box of the product import window does not narrow the search. Any shop whose nickname contains just one of the words counts as a match, and the earliest such shop in the list is selected. Typing "blue store" can therefore land on "Red Store", and a later shop may be impossible to reach even by its full nickname. We want the shop that fits the typed text best: an exact nickname first, then the one containing the most different words, with list order deciding ties. When nothing matches, the selection should stay put.

The key handler for the shop combo box splits the typed text on spaces and hyphens and tests every candidate nickname against every part. A nickname that contains any one part goes into a list, once per part that hits, and the first entry of that list becomes the view model's SelectShop. So the parts are joined by "or", and the order of the associated shops decides everything else. The list does hold some evidence of match quality, because a shop hitting two parts appears twice, but nothing ever reads that.

The effect is that more typing can make the result worse. Take two candidates in the order "Red Store", "Blue Store". With "blue" the handler selects "Blue Store", which is right. With "blue s" the second part is also contained in "Red Store", which comes first, so the selection jumps there, and "blue store" gives the same wrong answer. A user who adds a word to be more precise is moved away from the shop they want.

Counting matched words fixes that case but not a second one. With "Store 12" ahead of "Store 1", the text "store 1" has both of its parts inside both nicknames, since "12" contains "1". A pure count ties at two and the earlier shop wins, so "Store 1" still cannot be reached by typing its whole name. That is why I put an exact nickname above any word count. Under the present lines "store 1" selects "Store 12"; with the exact rule it selects "Store 1". For "blue store", "Red Store" scores one and "Blue Store" scores the exact value, and for "blue s" the scores are one and two, so both end on "Blue Store".

The obvious alternative is to require every word to match. I decide against it because it takes away results people get now: a text with one mistyped word among good ones selects something today and would select nothing. Ranking keeps every text that finds a shop finding a shop, and only changes which one is picked when the candidates differ in quality. Sorting the existing list by how often a shop occurs in it would also work, but it hides the rule in duplicates; a score per shop and a running best state it directly.

Ties need to stay predictable. The running best is replaced only by a strictly higher score, so among equals the earlier shop in the list is kept. For a single word, every containing nickname scores one, and the result is what it is today unless some nickname equals the whole text. Two shops with an identical nickname also still resolve to the earlier one; text alone cannot tell them apart.

Once the count matters, repeated words matter too. In "red red blue shop" the word "red" would weigh double, so I reduce the parts to distinct ones, ignoring case in the same way the matching does. For the exact comparison I trim the typed text, so a stray space at either end does not spoil it; inner spaces and hyphens must agree, and if they do not, the word count still applies. Text made only of separators yields no words, so every shop scores zero and the selection is left alone, barring a nickname that is literally that text.

The exact rule probably helps with arrow keys as well. The handler runs on every key release, and if the box shows the nickname of the highlighted shop, the present search can move the selection straight back to an earlier shop sharing a word with it. An exact nickname now holds its place, apart from the duplicate case. Whether the text follows the highlight depends on the window's markup, so that should be checked by hand.

I leave the set of candidates as it is. The query looks only at ShopType, while the collection view filter looks at IsDisplay, so a shop that is not displayed can still be chosen by typing. That is a separate question. The constructor keeps its signature, so the product management screens that open this window are unaffected.

A test should pin down the scoring: "blue store" over the two colour shops, "store 1" with "Store 12" listed first, a tie going to the earlier shop, a repeated word counting once, different letter case, and a text with no hit leaving SelectShop untouched.

@@ -1,6 +1,6 @@
 /*
  * Window whose content is a MutualViewModel built from a shop and an import delegate; typing in
- * the shop combo box picks the first associated shop whose nickname matches, and a collection view
+ * the shop combo box picks the associated shop whose nickname matches best, and a collection view
  * filter hides shops that are not displayed.
  */
 using JSON.GTA.API.Contract;
@@ -28,6 +28,11 @@
         /// </summary>
         public MutualViewModel _viewModel;
 
+        /// <summary>
+        /// Score of a nickname equal to the whole search text; above any count of matched words.
+        /// </summary>
+        private const int ExactMatchScore = int.MaxValue;
+
         public MutualShop(OnlineShop shop, PMSDelegate.ImportProduct importDelegate)
         {
             InitializeComponent();
@@ -36,6 +41,10 @@
             // InitializeComponent is swapped out.
             this.Content = _viewModel = new ViewModel.MutualViewModel(shop, importDelegate);
         }
+        /// <summary>
+        /// Selects the shop that fits the typed text best: an exact nickname first, then the
+        /// nickname containing the most words of the text.
+        /// </summary>
         private void cmbShops_KeyUp(object sender, KeyEventArgs e)
         {
             var cmbTB = sender as ComboBox;
@@ -44,24 +53,27 @@
             var main = from t in AppContext.AssociatedShops where t.ShopType >= ShopType.Shopee || t.ShopType == ShopType.AliExpress || t.ShopType == ShopType.Ebay_Mall select t;
             if (!string.IsNullOrWhiteSpace(cmbTB.Text))
             {
-                var shops = new List<OnlineShop>();
+                var text = cmbTB.Text.Trim();
+                // The text is split on spaces and hyphens; a repeated word counts only once.
+                var words = text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                OnlineShop bestShop = null;
+                var bestScore = 0;
                 foreach (var item in main)
                 {
-                    // The text is split on spaces and hyphens, and each part is matched
-                    // case-insensitively; a shop matching two parts is added twice.
-                    foreach (var search in cmbTB.Text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+                    var score = GetSearchScore(item.Nickname, text, words);
+                    // Only a higher score replaces the best shop, so on a tie the earlier shop in
+                    // AssociatedShops order is kept.
+                    if (score > bestScore)
                     {
-                        if (item.Nickname.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            shops.Add(item);
-                        }
+                        bestScore = score;
+                        bestShop = item;
                     }
                 }
-                if (shops != null && shops.Count() > 0)
+                if (bestShop != null)
                 {
-                    // The first match, in AssociatedShops order, becomes the selection; with no
-                    // match the selection is left unchanged.
-                    _viewModel.SelectShop = shops.FirstOrDefault();
+                    // With no match the selection is left unchanged.
+                    _viewModel.SelectShop = bestShop;
                 }
             }
         }
@@ -71,5 +83,17 @@
             // Items that are not shops are rejected, as are shops without IsDisplay.
             e.Accepted = shop != null && shop.IsDisplay;
         }
+        /// <summary>
+        /// Rates a nickname against the search text, ignoring case: ExactMatchScore when it equals
+        /// the text, otherwise the number of words it contains, 0 meaning no match.
+        /// </summary>
+        private static int GetSearchScore(string nickname, string text, IEnumerable<string> words)
+        {
+            if (string.Equals(nickname, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatchScore;
+            }
+            return words.Count(word => nickname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
